The voice selection dialog shows every available voice as one long list sorted by name. There is no way to narrow it down. Users with many voices have to scroll to find one by name, and cannot ask for only female or only male voices. The dialog needs a search box that, as the user types, shows only the voices whose name or gender contains the typed text, ignoring case, and a quick way to clear it. Clearing the search must bring back the full sorted list. Selecting a voice while a search is active must still leave exactly one voice marked as selected across all voices, including those currently hidden.

Today `LoadVoicesAsync` treats `VoiceList` as the only store of voices. It empties the collection, awaits `GetAvailableVoicesAsync`, and adds one `VoiceViewModel` per voice in the service's order. It then snapshots `VoiceList.OrderBy(v => v.Name).ToList()`, clears the collection a second time and adds the sorted items back. The view binds straight to that collection, so whatever ends up in it is exactly what the user sees. Nothing lets the user narrow it.

To support a search, the displayed collection and the loaded voices have to be two different things. Once a filter removes items from `VoiceList`, those voices would be gone for good if `VoiceList` were also the source of truth, and emptying the search could not bring them back without reloading from the service. So I keep a private `_allVoices` list holding every loaded voice, already sorted by name. `VoiceList` becomes a projection of that list through the current search text. `VoiceList` keeps its name, type and public getter. The dialog's XAML and the existing callers that enumerate it keep working, and with an empty search it holds exactly what it holds today.

Another option would be a `CollectionViewSource` or `ICollectionView` filter in the view layer. This view model already exposes a plain `ObservableCollection` and does its own sorting in code. Keeping the filter here means it can be tested the same way the existing behaviour is tested, by reading `VoiceList` after setting a property, with no dispatcher or view involved. It also keeps the selection logic, which has to see hidden voices, next to the list it works on.

The search text is a new `SearchText` property, defaulting to an empty string and raised through the existing `SetProperty`. Only when `SetProperty` reports a real change does it rebuild `VoiceList`. Because `SetProperty` uses the static `Equals`, a binding that writes the same text twice does not rebuild the list. A binding that writes null where the field holds an empty string does cause one harmless rebuild.

Matching is a case-insensitive substring test against `Name` or `Gender` using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` rather than the `Contains` overload that takes a comparison, because that overload does not exist on every framework a WPF project might target. A null or whitespace-only search matches everything. Surrounding whitespace in the search is trimmed, so a stray space typed into the box does not hide the whole list. Either field may be null, and a null field simply does not match. Without that check, a voice with no gender would throw inside the filter.

Matching on gender as a substring has a consequence I accept on purpose. "Female" contains "male", so typing "male" shows both genders. Likewise "al" matches every voice whose gender is "Male" or "Female", even when no name contains it. A separate gender dropdown would be more precise, but the ask is one search box. A plain "contains" rule is predictable and easy to explain.

`LoadVoicesAsync` becomes simpler. It still clears both lists before the fetch, so the documented behaviour holds: the visible list stays empty if the fetch throws. The error dialog and the `finally` that resets `IsLoading` are untouched. After the fetch, it projects the service results into view models, orders them with the same `OrderBy(v => v.Name)` and the default comparer, and puts the result into `_allVoices`. Then it fills `VoiceList` once through the filter. The ordering rule is unchanged: the sort is stable, so equal names keep the service order, and null names sort first. The old double pass of add, clear and re-add goes away. That was the only reason for the snapshot comment about the lazy `OrderBy`, so that comment is rewritten. A null result from the service still throws inside the `try`, now as an argument error from `Select` rather than a null reference from `foreach`, and it ends in the same catch and error dialog. The log line now counts `_allVoices`. With no search active, that equals the old `VoiceList.Count`.

If the user types while a load is in flight, the filter runs against whatever `_allVoices` holds, which is empty at that point. When the load finishes, it applies whatever the search text is then. So the visible list always reflects the latest text once loading ends, and a search entered before the first load is honoured.

Selection is the part a naive filter gets wrong. `ExecuteSelectVoice` currently sets `IsSelected` on every item of `VoiceList`, and that collection is now only the visible subset. Suppose three voices, Rachel, Alan and Bella, with Rachel currently selected. The user types "bel", so `VoiceList` holds only Bella, and then selects Bella. A loop over `VoiceList` would mark Bella and never touch Rachel. Clearing the search would then show two voices marked, which breaks the "at most one" promise stated in the comment. Looping over `_allVoices` instead clears Rachel's flag while she is hidden, and after clearing the search only Bella is marked. Both lists share the same `VoiceViewModel` instances, so marking the one in `_allVoices` also updates the visible row.

The toast lookup has the same issue. Today it searches `VoiceList` for the name. With a filter, a voice selected through the command while hidden would produce the bare "Voice selected: " prefix even though the voice exists. Looking it up in `_allVoices` keeps the notice correct. The comment explaining the empty-name case is updated to say the voice must be absent from the loaded voices, not just the visible ones.

For convenience there is also a command that sets `SearchText` back to an empty string. It can run only while there is text to clear. It is built with the same non-generic `RelayCommand` constructor, taking an action and a predicate, that `RefreshVoicesCommand` already uses. It is initialised alongside the other commands in the constructor.

`Dispose` currently clears only `VoiceList`. It now clears `_allVoices` too, so the view models are not kept alive through the private list, and its comment changes to say that both lists are cleared. Event subscribers still stay attached, as before.

Existing callers keep their behaviour. One test awaits `InitializeAsync`, compares the names in `VoiceList` and expects exactly one selected voice. With an empty search, `VoiceList` receives the same sorted items. Another test executes `SelectVoiceCommand` with an id and expects one selected voice named "Alan" plus the `VoiceSelected` event. Both still hold, since the event and the test-phrase playback are unchanged. The loading test checks that `IsLoading` and `CanExecute` on refresh flip around an awaited load. It is unaffected because the `IsLoading` handling does not move.

New tests should pin down several things. Setting `SearchText` to a lowercase fragment of one name leaves only that voice in `VoiceList`. A gender term filters by gender. Whitespace-only text shows everything. Clearing the search restores the full sorted order. Selecting a voice while the previous selection is filtered out leaves exactly one `IsSelected` item in the full list once the search is cleared. Refreshing with a search active applies that search to the newly loaded voices. It is also worth asserting that the clear command cannot execute while the search is empty, and that a voice with a null gender neither throws nor matches a gender term.

@@ -23,6 +23,12 @@
         private readonly IDialogService _dialogService;
         private string _currentVoiceId;
         private bool _isLoading = false;
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// All voices from the last load, sorted by name, whatever the search text
+        /// </summary>
+        private readonly List<VoiceViewModel> _allVoices = new List<VoiceViewModel>();
 
         /// <summary>
         /// Event that's fired when the dialog should be closed
@@ -44,9 +50,30 @@
         }
 
         /// <summary>
-        /// List of available voices
+        /// Available voices that match the current search text, sorted by name
         /// </summary>
         public ObservableCollection<VoiceViewModel> VoiceList { get; } = new ObservableCollection<VoiceViewModel>();
+
+        /// <summary>
+        /// Text used to narrow the voice list. A voice is shown when its name or gender contains
+        /// the text, ignoring case. An empty or whitespace-only text shows every voice.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Command for clearing the search text and showing every voice again
+        /// </summary>
+        public ICommand ClearSearchCommand { get; }
 
         /// <summary>
         /// Command for selecting a voice
@@ -81,6 +108,7 @@
             // Clear and Add pass over VoiceList.
             RefreshVoicesCommand = new RelayCommand(async () => await LoadVoicesAsync(), () => !IsLoading);
             CloseCommand = new RelayCommand(ExecuteClose);
+            ClearSearchCommand = new RelayCommand(() => SearchText = string.Empty, () => !string.IsNullOrEmpty(SearchText));
             
             // Initialize current voice
             _currentVoiceId = textToSpeechService.GetSelectedVoiceId();
@@ -103,37 +131,32 @@
             {
                 _logger.LogInformation("Loading available voices");
                 IsLoading = true;
-                // The list is emptied before fetching, so it stays empty if the fetch throws.
+                // Both lists are emptied before fetching, so they stay empty if the fetch throws.
+                _allVoices.Clear();
                 VoiceList.Clear();
                 
                 // Get available voices from service
                 var voices = await _textToSpeechService.GetAvailableVoicesAsync();
                 
-                // Convert to view models
-                foreach (var voice in voices)
-                {
-                    VoiceList.Add(new VoiceViewModel
+                // Convert to view models sorted by name. OrderBy is stable, so voices with equal
+                // names keep the service's order, and null names sort first.
+                var sortedVoices = voices
+                    .Select(voice => new VoiceViewModel
                     {
                         VoiceId = voice.VoiceId,
                         Name = voice.Name,
                         Gender = voice.Gender,
                         IsSelected = voice.VoiceId == _currentVoiceId,
                         Image = voice.Image,
-                    });
-                }
-                
-                // Sort voices by name
-                var sortedVoices = VoiceList.OrderBy(v => v.Name).ToList();
-                // ToList above takes a snapshot before clearing, because OrderBy is lazy and would
-                // otherwise read the collection while it is being emptied. OrderBy is stable, so
-                // voices with equal names keep the service's order, and null names sort first.
-                VoiceList.Clear();
-                foreach (var voice in sortedVoices)
-                {
-                    VoiceList.Add(voice);
-                }
-                
-                _logger.LogInformation("Loaded {Count} voices", VoiceList.Count);
+                    })
+                    .OrderBy(v => v.Name)
+                    .ToList();
+                _allVoices.AddRange(sortedVoices);
+                
+                // Only the voices matching the current search text are shown.
+                ApplyFilter();
+                
+                _logger.LogInformation("Loaded {Count} voices", _allVoices.Count);
             }
             catch (Exception ex)
             {
@@ -166,11 +189,12 @@
                 // Update the current voice ID
                 _currentVoiceId = voiceId;
 
-                // Update all voice view models to reflect the selected state
-                foreach (var voice in VoiceList)
-                {
-                    // This leaves at most one voice marked. If voiceId is not in the list, none is
-                    // marked.
+                // Update all voice view models to reflect the selected state, including voices
+                // hidden by the search text
+                foreach (var voice in _allVoices)
+                {
+                    // This leaves at most one voice marked. If voiceId is not among the loaded
+                    // voices, none is marked.
                     voice.IsSelected = voice.VoiceId == voiceId;
                 }
 
@@ -193,10 +217,11 @@
                 // Notify about selection
                 VoiceSelected?.Invoke(this, voiceId);
                 
-                // If voiceId is not in the list, Name is null and the notice shows only the "Voice
-                // selected: " prefix.
+                // The name is looked up among all loaded voices, so a voice hidden by the search
+                // text is still named. If voiceId is not among them, Name is null and the notice
+                // shows only the "Voice selected: " prefix.
                 _dialogService.ShowToast("Voice selected: " + 
-                    VoiceList.FirstOrDefault(v => v.VoiceId == voiceId)?.Name,
+                    _allVoices.FirstOrDefault(v => v.VoiceId == voiceId)?.Name,
                     3000);
             }
             catch (Exception e)
@@ -223,6 +248,37 @@
             {
                 _logger.LogError(ex, "Error closing voice selection dialog");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible voice list from all loaded voices using the current search text
+        /// </summary>
+        private void ApplyFilter()
+        {
+            VoiceList.Clear();
+            foreach (var voice in _allVoices)
+            {
+                // _allVoices is already sorted, so the visible list keeps the same order.
+                if (MatchesSearch(voice))
+                {
+                    VoiceList.Add(voice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a voice's name or gender contains the search text, ignoring case
+        /// </summary>
+        private bool MatchesSearch(VoiceViewModel voice)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+                return true;
+
+            var term = _searchText.Trim();
+
+            // A null name or gender never matches a non-empty search.
+            return (voice.Name != null && voice.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (voice.Gender != null && voice.Gender.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #region INotifyPropertyChanged Implementation
@@ -267,7 +323,8 @@
             if (disposing)
             {
                 _logger.LogInformation("Disposing VoiceSelectionViewModel");
-                // Only the list is cleared. Event subscribers stay attached.
+                // Only the lists are cleared. Event subscribers stay attached.
+                _allVoices.Clear();
                 VoiceList.Clear();
             }
 
